In the simulation host dialog, a team address the user has typed is lost as soon as they look at the Personal option and return to Team. The box then shows the configured host again, or the local team default, and the typed text is gone without warning. While the dialog stays open, going to Personal and back should bring back the team address exactly as it was left. If the box was left blank, the usual starting address should appear. What the dialog shows on opening, and the personal address itself, must stay as they are.

The handler behind the radio buttons treats each visit to Team as if it were the first. In the Team case it works out an address from the configured ABEHost and from TempHostUrl, then writes the result into TextBoxUri. Nothing there asks whether the user has already put something into that box. The Personal case comes first in the sequence and overwrites TempHostUrl with SoloHost, so by the time Team is chosen again the view model no longer knows what was typed either.

A concrete run shows it. Take ABEHost and SoloHost both as "http://localhost:10025", with the dialog opened on Personal. Choosing Team finds the configured host equal to TempHostUrl, cuts the port and shows "http://localhost:82". The user changes 82 to 83, clicks Personal to compare, and clicks Team again. TempHostUrl is now SoloHost, which equals ABEHost again, so the same branch runs and the box says 82. The 83 is gone.

With a configured host that is not one of the two local defaults the loss is even more direct. The else branch assigns ABEHost to TempHostUrl every time Team is chosen, whatever was there before. That is reasonable as a starting value, but not as an answer to somebody who has just typed a different address in the same dialog.

The remedy is to remember the team address at the moment the user leaves Team, and to prefer it when they return. I keep it in a private field of the window, keptTeamUrl. The view model creates the dialog with new when it needs one, so a window field lives exactly as long as one opening. That is the lifetime I want: an abandoned draft should not turn up the next time the dialog appears.

I could put the remembered value on the view model instead, but it would then outlive the dialog and need clearing on close, and it would spread a purely visual concern into a class that other code shares. I could also stop writing SoloHost into TempHostUrl, but whatever applies the host probably reads that property, so the Personal case has to go on setting it.

The timing of the capture matters. The text box may be bound to TempHostUrl, in which case assigning SoloHost would push the personal address into the box. So the Personal case reads TextBoxUri.Text first and only then replaces TempHostUrl. Reading the box rather than the view model is also deliberate, because the box holds what the user actually sees, even if a binding has not yet carried it over. One thing still has to be checked: that the ServerType setter does not itself rewrite TempHostUrl before the handler runs.

The Personal case also runs when the dialog opens on Personal, since contentRendered sets usePersonalRadio.IsChecked. At that point the box may well contain the personal address, and remembering it as the team address would be wrong. I therefore need to know whether a team address is on display. The boolean teamUrlShown says so, and capture happens only when it is true. Looking at TextBoxUri.Visibility instead is tempting, but its value before rendering depends on the markup, which is a fragile thing to lean on.

The flag and the visibility of the label and box always change together, and the present code repeats that pair of assignments in five places. I fold them into one small method, setTeamUrlShown, which records the flag and shows or hides both controls. The handler and all three outcomes of contentRendered then go through it. This matters beyond tidiness: setting IsChecked on a button that is already checked raises no Checked event, so contentRendered must be able to put the flag right by itself.

The choice of starting address is also written twice, once in the handler and once in contentRendered for the case where no personal server is installed, with a comment asking for both to be kept in step. Adding a preference for the remembered address to only one of them would make that request harder to honour. I move the choice into getTeamHostUrl, which takes the current address and returns the one to show, and both places use it. The comment about keeping them in step then has no purpose and goes away.

Inside getTeamHostUrl the order is: the remembered address if it is not blank, then the configured host if it is not a local default, then the port swap if the configured host equals the current address, and otherwise the current address unchanged. The last three are the present rules in the present order of preference. In the run above, the second visit to Team now finds the remembered "http://localhost:83" and returns it, while the first visit still gives "http://localhost:82" because nothing has been remembered yet.

Blank text deserves its own rule. If the user empties the box, goes to Personal and returns, an empty box would be a faithful but useless restoration. I treat null, empty and whitespace alike and fall back to the starting address, as happens today. That also preserves a way back to the configured host, because toggling alone no longer resets an edited address. That is the one change in habit a user could notice, and it is the change being asked for. Any other text comes back character for character, with no trimming or validation; judging the address belongs to the step that applies it.

One oddity I leave alone. If the configured host is one local default and SoloHost is the other, say "https://localhost:10025" configured and "http://localhost:10025" as personal, the first switch to Team keeps the personal address in the box, because the swap requires the configured and current addresses to be equal. The new method gives the same answer. It is a separate question about the starting address, and mixing it in would blur what this work does. A small difference in mechanics is that TempHostUrl is now assigned in this case too, with the value it already has, which should be harmless.

Opening behaviour holds. When no personal server is installed, TempHostUrl is settled before ServerType and useTeamRadio are set, as now, and the handler that follows reaches the same result: a swapped address no longer equals the configured one and is returned as it is, and a non-local configured host is simply returned again. The personal radio is still disabled there, so a user cannot switch away and nothing is captured on that path. No public member of the window changes, so the command that takes the dialog as its parameter is unaffected.

A test needs a window on an STA thread and a view model with controllable hosts, so a scripted manual check may be the practical form. It should pin down four things: an edited team address survives a trip through Personal, for both a local and a non-local configured host; TempHostUrl equals SoloHost while Personal is selected and the restored text after returning; a blanked box comes back with the starting address; and a dialog opened on Personal shows the starting team address on the first switch, never a remembered personal one.

@@ -11,6 +11,13 @@
     /// </summary>
     public partial class SimulationHostUrlDialog : Window
     {
+        // Team address as the user left it, kept while Personal is selected so that switching
+        // back to Team restores it. Null until Team has been left once.
+        private string keptTeamUrl;
+
+        // True while the text box is on display with a team address.
+        private bool teamUrlShown;
+
         public SimulationHostUrlDialog()
         {
             this.InitializeComponent();
@@ -29,35 +36,66 @@
             switch (viewModel.ServerType)
             {
                 case ABEServerType.Personal:
+                    // Read the text before TempHostUrl is replaced, as the text box may follow
+                    // the view model.
+                    if (teamUrlShown)
+                    {
+                        keptTeamUrl = TextBoxUri.Text;
+                    }
+
                     viewModel.TempHostUrl = viewModel.SoloHost;
-                    UriLabel.Visibility = Visibility.Hidden;
-                    TextBoxUri.Visibility = Visibility.Hidden;
+                    setTeamUrlShown(false);
                     break;
 
                 case ABEServerType.Team:
-                    //If current host is Localhost, replace with TEAM localhost address
-                    if (Properties.Settings.Default.ABEHost == "http://localhost:10025" ||
-                        Properties.Settings.Default.ABEHost == "https://localhost:10025")
-                    {
-                        // Only the untouched default is rewritten, so a URL the user already
-                        // edited is kept.
-                        if (Properties.Settings.Default.ABEHost == viewModel.TempHostUrl)
-                        {
-                            viewModel.TempHostUrl = viewModel.TempHostUrl.Substring(0, viewModel.TempHostUrl.LastIndexOf(':')) + ":82";
-                        }
-                    }
-                    else
-                    {
-                        // Any non-local configured host replaces the temporary URL whenever Team
-                        // is chosen.
-                        viewModel.TempHostUrl = Properties.Settings.Default.ABEHost; //Teamserver title doesn't refresh
-                    }
+                    viewModel.TempHostUrl = getTeamHostUrl(viewModel.TempHostUrl);
                     TextBoxUri.Text = viewModel.TempHostUrl;
-
-                    UriLabel.Visibility = Visibility.Visible;
-                    TextBoxUri.Visibility = Visibility.Visible;
+                    setTeamUrlShown(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the address to show for the team server.
+        /// </summary>
+        /// <param name="currentUrl">The temporary host address currently in use.</param>
+        /// <returns>The address the user left behind, or else the starting address.</returns>
+        private string getTeamHostUrl(string currentUrl)
+        {
+            // A blank box is not worth restoring; it falls back to the starting address.
+            if (!string.IsNullOrWhiteSpace(keptTeamUrl))
+            {
+                return keptTeamUrl;
+            }
+
+            string configuredHost = Properties.Settings.Default.ABEHost;
+            if (configuredHost != "http://localhost:10025" &&
+                configuredHost != "https://localhost:10025")
+            {
+                return configuredHost; //Teamserver title doesn't refresh
+            }
+
+            //If current host is Localhost, replace with TEAM localhost address
+            if (configuredHost == currentUrl)
+            {
+                return currentUrl.Substring(0, currentUrl.LastIndexOf(':')) + ":82";
+            }
+
+            // Only the untouched default is rewritten; any other address is kept.
+            return currentUrl;
+        }
+
+        /// <summary>
+        /// Shows or hides the team address and records which of the two is the case.
+        /// </summary>
+        /// <param name="shown">True to show the address, false to hide it.</param>
+        private void setTeamUrlShown(bool shown)
+        {
+            teamUrlShown = shown;
+
+            Visibility visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            UriLabel.Visibility = visibility;
+            TextBoxUri.Visibility = visibility;
         }
 
         /// <summary>
@@ -121,40 +159,24 @@
                     viewModel.ServerType = ABEServerType.Personal;
                     usePersonalRadio.IsChecked = true; //It is handled because it results in a call to usePersonalRadioOnChecked.
 
-                    UriLabel.Visibility = Visibility.Hidden;
-                    TextBoxUri.Visibility = Visibility.Hidden;
+                    setTeamUrlShown(false);
                 }
                 else
                 {
                     viewModel.ServerType = ABEServerType.Team;
                     useTeamRadio.IsChecked = true; //It is handled because it results in a call to usePersonalRadioOnChecked.
 
-                    UriLabel.Visibility = Visibility.Visible;
-                    TextBoxUri.Visibility = Visibility.Visible;
+                    setTeamUrlShown(true);
                 }
             }
             else
             {
-                //If current host is Localhost, replace with TEAM localhost address
-                if (Properties.Settings.Default.ABEHost == "http://localhost:10025" ||
-                    Properties.Settings.Default.ABEHost == "https://localhost:10025")
-                {
-                    if (Properties.Settings.Default.ABEHost == viewModel.TempHostUrl)
-                    { 
-                        // Same port swap as in the Team radio handler; keep both in step.
-                        viewModel.TempHostUrl = viewModel.TempHostUrl.Substring(0, viewModel.TempHostUrl.LastIndexOf(':')) + ":82";
-                    }
-                } 
-                else
-                {
-                    viewModel.TempHostUrl = Properties.Settings.Default.ABEHost; //Teamserver title doesn't refresh
-                }
+                viewModel.TempHostUrl = getTeamHostUrl(viewModel.TempHostUrl);
 
                 viewModel.ServerType = ABEServerType.Team;
                 useTeamRadio.IsChecked = true;
 
-                UriLabel.Visibility = Visibility.Visible;
-                TextBoxUri.Visibility = Visibility.Visible;
+                setTeamUrlShown(true);
 
                 usePersonalRadio.IsEnabled = false;
             }
